Startup arguments are not always taken the way they are written. A bare `/Mihariban` has no effect, so the closing dialog still appears and waits for someone. An argument whose name merely begins with a known name is accepted as that one, so `/Intervals=00:10:00` sets the interval. An `/Interval` value that cannot be parsed is dropped with no trace. We want names matched in full, still ignoring case, `/Mihariban` honoured with or without a value, and an unusable interval recorded in the log while the run continues. Unattended runs depend on this.

Three faults meet in the handling of startup arguments. `GetAppStartupArgValue` accepts any argument that starts with `paramName` and contains an equals sign after the first character, then returns what follows that sign. The check before `ShowModalCoDialog` asks whether the value of `/Mihariban` is empty. The interval code calls `TimeSpan.TryParse` inside a try whose catch writes that the format is invalid and the value is ignored.

The interval fault is the plainest. `TryParse` returns false on bad text instead of throwing, and there is no else branch, so the catch never sees a malformed value. With `/Interval=10m` the present lines skip `SetInterval` and say nothing, although the message for exactly that case is already written. If I call `TimeSpan.Parse` instead, the same input raises a `FormatException`, the existing catch logs it, and the run goes on with whatever interval the engine already has. `/Interval=00:10:00` gives ten minutes before and after.

I prefer `Parse` to an else branch because the catch and its text already express the intended behaviour, and an else would need a second copy of the message or an exception built by hand. Both methods accept the same forms, so no value that works today is refused. That includes `5`, which both read as five days; it is a surprising reading, but it is a valid one and I leave it alone. An exception from `SetInterval` itself still lands in the same catch.

The prefix match is the second fault. For `/Intervals=00:10:00` a lookup of `/Interval` returns `00:10:00` today, because the text starts with the right characters. If such an argument stands before the real `/Interval=00:05:00`, the wrong one wins, since the loop returns at the first hit. Comparing the part before the equals sign as a whole fixes both: the longer name no longer matches and the loop goes on to the real argument. I keep `OrdinalIgnoreCase`, and I trim trailing spaces from the name, because a quoted `/Interval =00:05:00` is accepted today and should stay so.

The third fault is the bare switch. With just `/Mihariban` the lookup finds no equals sign, falls through to the empty string, and the dialog is shown as if nothing had been passed. An empty result therefore cannot tell "absent" from "present without a value". I do not want `GetAppStartupArgValue` to return some marker for the bare form, because its other callers would then receive a made-up value. A separate question, whether the switch is given, is cleaner, and both can share one name comparison.

That switch check first asks for a non-empty value, so `/Mihariban=1` suppresses the dialog as now, and so does any other non-empty value. Only if that fails does it look for an argument that is exactly the name. `/Mihariban=` with nothing after the sign keeps showing the dialog, since it is neither a value nor the bare name. `/MiharibanLog=x`, which suppresses the dialog today through the prefix match, no longer does.

The effect outside this class should be small. Other applications in the program have their own private `GetAppStartupArgValue`, so the stricter match does not reach them. What still has to be checked is whether any launcher or scheduled job passes a longer spelling and works only by the prefix rule; I think that is unlikely, but it would stop being recognised. Null entries in the argument array are skipped today, and the new comparison has to tolerate them too, because the switch check passes raw entries to it.

Tests should pin the name rule and the two visible outcomes. `/interval=00:10:00` and `/Interval =00:10:00` must yield the value, `/Intervals=00:10:00` must yield an empty string, and a longer name placed first must not hide the real one. For the switch, the bare form and `=1` count as given, while `=` alone, a longer name and no argument do not. For the interval, `10m` must leave `SetInterval` uncalled, produce the log entry and let startup continue.

@@ -52,14 +52,11 @@
             {
                 try
                 {
-                    TimeSpan time;
-                    if (TimeSpan.TryParse(cmdInterval, out time))
-                    {
-                        _engine.SetInterval(time);
-                    }
+                    _engine.SetInterval(TimeSpan.Parse(cmdInterval));
                 }
                 catch (Exception ex)
                 {
+                    //解析できない値もここでログに残し、処理は続行する
                     Log.Write(ex, "/Intervalが指定されていますが、不正な形式のため無視して実行します");
                 }
             }
@@ -102,7 +99,7 @@
 
             try
             {
-                if (string.IsNullOrEmpty(GetAppStartupArgValue("/Mihariban")))
+                if (!HasAppStartupSwitch("/Mihariban"))
                 {
                     _mWin.ShowModalCoDialog();
                 }
@@ -160,7 +157,7 @@
         }
 
         /// <summary>
-        /// 引数の値を取得します
+        /// 「名前=値」形式の引数の値を取得します（名前は完全一致、大文字小文字は区別しない）
         /// </summary>
         private string GetAppStartupArgValue(string paramName)
         {
@@ -168,10 +165,10 @@
             {
                 foreach (var str in AppStartupArgs)
                 {
-                    if (str != null && str.StartsWith(paramName, StringComparison.OrdinalIgnoreCase))
+                    if (str != null)
                     {
                         int index = str.IndexOf('=');
-                        if (index > 0)
+                        if (index > 0 && IsAppStartupArgName(str.Substring(0, index), paramName))
                         {
                             try
                             {
@@ -189,6 +186,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// スイッチが指定されているかどうかを取得します（「名前」のみ、または「名前=値」）
+        /// </summary>
+        private bool HasAppStartupSwitch(string paramName)
+        {
+            if (!string.IsNullOrEmpty(GetAppStartupArgValue(paramName)))
+            {
+                return true;
+            }
+
+            if (AppStartupArgs != null)
+            {
+                foreach (var str in AppStartupArgs)
+                {
+                    if (IsAppStartupArgName(str, paramName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 引数の名前が一致するかどうかを判定します（末尾の空白は無視）
+        /// </summary>
+        private static bool IsAppStartupArgName(string name, string paramName)
+        {
+            return name != null && string.Equals(name.TrimEnd(), paramName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
